Clicking the Asunto link in the account's activity list should open the activity in the row that was clicked. Today it opens whatever the view model has selected, which fails when nothing is selected and is the wrong activity if the selection differs. Clicking an Asunto cell that holds no link shows a null reference message, when it should do nothing. Being refused for lack of permission, from the link or the new-activity menu, also uses up a panel number. Refused attempts should leave the numbering alone, while permitted ones keep today's panel names.

The click handler receives the exact cell that was clicked, but it uses that cell only to decide whether to navigate. Once the column key is "Asunto" and the pointer is over the link, it calls goToActividad with no argument, and that method reads vm.SelectedObject to get the type and the id. So the question "which row" is answered by the view model and not by the event that started the navigation.

That is right only while the selection has already moved to the clicked row when the event arrives. It probably has in the usual case, but nothing in these lines guarantees it. Suppose the view model still holds the activity with id 12 and the user clicks the link on the row with id 27. The present lines pass 12 to editExternal. Taking the activity from the clicked row passes 27, whatever the selection happens to be.

An empty selection is worse. Casting null to CRMActividad succeeds, and reading TipoActividad from the result throws. The handler catches it and shows the exception text, so the user sees a null reference message after clicking a perfectly good link. By then PermisosLink has already run and ucActividad has already been replaced with a control that never reaches a panel.

The condition in the handler has a second weak point. It casts the cell content with as and reads IsMouseOver straight away. For an Asunto cell whose content is not a HyperlinkButton, the cast gives null and the read throws. The grid can have rows other than plain data rows: the row initialization handler already tests for SummaryRow. A click there should do nothing, and today, if the grid raises CellClicked for such a cell, it ends in the message box.

The third problem is in PermisosLink. It computes the permission, then increments Count whatever the answer is, and its own comment says so. The number exists to give each panel its own name, so a refused attempt takes a number for a panel that never appears. Pantallas hangs off UserInfo, so the node is probably shared with other places that open the same screen, and the gap would then show up there too.

I want the handler to settle everything about the click before anything is opened. It returns early when the column is not Asunto, then takes the content as a HyperlinkButton and returns if it is null or the pointer is elsewhere. Only then does it read the row of the cell and take its Data as a CRMActividad. If that is not an activity, nothing happens. Otherwise goToActividad gets the activity as a parameter.

One alternative is to keep vm.SelectedObject and simply check it for null. That removes the message but turns a valid click into a silent no-op, and it still opens the wrong activity when the selection lags behind. Another is to assign the clicked row to the view model's selection first. That would make a click handler write state which the grid probably maintains by itself, with side effects I would have to check. Passing the activity along is the smaller and more direct answer.

For the row I cast e.Cell.Row to the grid library's Row type and read Data from it, with the same as-cast to CRMActividad that the row initialization handler uses. Going through the cast means a row of some other kind gives null and is ignored, instead of depending on what the base row type offers.

In PermisosLink I keep the signature and the pair it returns, because goToActividad unpacks both halves and nuevaActividad is documented as following the same path. The change is where the number is taken: the name is built and Count goes up only inside the branch where permission holds. When it does not hold, the method returns the default pair, with a null key and false, exactly as it already does when the root is missing. goToActividad puts the key to use only under its permission check, so a null key there never becomes a panel name.

Take a count of 4 on the node for "B110104". With permission, both the present and the new lines return "B1101044" and leave the count at 5. Without permission, the present lines return "B1101044" with false and still move the count to 5, so the next allowed opening is "B1101045". With the new lines a refusal leaves the count at 4, and the next allowed opening gets "B1101044".

The permission rule itself stays as it is: the child's Tag must be non-null and equal to the full screen id, and the child must be active. I only fetch the child once into a local instead of four times, which makes it plain that the check and the counter concern the same node. A missing child would still raise an exception as it does now, and I leave that alone because it points to a wrongly configured screen tree and not to a click problem.

One thing I deliberately do not promise is that numbers have no gaps at all. If editExternal throws after permission is granted, the number is already taken. Handing it back would mean decrementing a counter that other code may have advanced in the meantime, and a duplicate panel name is worse than a skipped one. Taking the number together with the name, once permission is known, keeps names distinct.

Several comments become false with this and have to follow: the summary of PermisosLink, which says the counter advances on denial, the summary of goToActividad, which speaks of the selected row, and the remark on nuevaActividad about the selected activity's id. The file header should also say that the link opens the clicked row's activity. Nothing public changes: the control that hosts this one creates it without arguments and calls LoadGridActividades with an account, and both work as before.

Tests should pin down four things. A click on a link whose row differs from the selection opens the row's activity, and the same click with no selection opens it too. A click on an Asunto cell without a link shows no message and opens nothing. A refused attempt leaves Count unchanged, and two permitted ones starting from 0 produce "B1101040" and "B1101041". The click cases need a live grid, so they are probably manual checks, while the numbering can be checked against a node prepared in UserInfo.Pantallas.

@@ -3,8 +3,9 @@
  * view model from the "ViewModel" resource, gives it the dispatcher, wraps the grid in a
  * GridManager, hooks row initialization and cell clicks, and then builds the columns. The styling
  * pass and the new-activity menu run on the first Loaded only. The public methods forward to the
- * view model. Clicking the Asunto link or a menu item opens a UcCRMActividades in a new panel, but
- * only when PermisosLink grants access.
+ * view model. Clicking the Asunto link opens the activity of the clicked row, and a menu item starts
+ * a new activity. Both open a UcCRMActividades in a new panel, but only when PermisosLink grants
+ * access.
  */
 using System.Linq;
 using System.Windows;
@@ -136,15 +137,31 @@
 
         /// <summary>
         /// Navigation happens only for the Asunto column and only while the pointer is over the
-        /// cell's hyperlink, so clicking elsewhere in the cell just selects it.
+        /// cell's hyperlink, so clicking elsewhere in the cell just selects it. Asunto cells that
+        /// hold no hyperlink are ignored. The activity comes from the row of the clicked cell, so it
+        /// does not depend on what the view model has selected at that moment.
         /// </summary>
         private void GrdMgr_CellClicked(object sender, CellClickedEventArgs e)
         {
             try
             {
-                if (e.Cell.Column.Key == "Asunto" && (e.Cell.Control.Content as HyperlinkButton).IsMouseOver)
-                {
-                    goToActividad();
+                if (e.Cell.Column.Key != "Asunto")
+                {
+                    return;
+                }
+
+                // The content is not a link in every kind of row, for example in a summary row.
+                HyperlinkButton link = e.Cell.Control.Content as HyperlinkButton;
+                if (link == null || !link.IsMouseOver)
+                {
+                    return;
+                }
+
+                Row fila = e.Cell.Row as Row;
+                CRMActividad actividad = fila != null ? fila.Data as CRMActividad : null;
+                if (actividad != null)
+                {
+                    goToActividad(actividad);
                 }
             }
             catch (Exception ex)
@@ -156,36 +173,36 @@
         /// <summary>
         /// Looks up the root node by the first three characters of screenId, so "B110104" becomes
         /// "B11", and then takes the child at position orden. Permission needs that child's Tag to
-        /// equal the full screenId and the child to be active. Count is post-incremented, so a
-        /// count of 0 yields the panel name "B1101040" and the next call yields "B1101041". The
-        /// counter advances even when permission is denied. If the root is missing, the default
-        /// pair comes back with a null key and false.
+        /// equal the full screenId and the child to be active. Only with permission is Count read
+        /// and then incremented, so a count of 0 yields the panel name "B1101040" and the next
+        /// permitted call yields "B1101041". If permission is denied or the root is missing, the
+        /// counter is left alone and the default pair comes back with a null key and false.
         /// </summary>
         private KeyValuePair<string, bool> PermisosLink(int orden, string screenId)
         {
             KeyValuePair<string, bool> kv = new KeyValuePair<string, bool>();
 
             NodoInfoBCtl root;
-            bool permiso = false;
-            int cnt = 0;
-            string nScreenId = screenId;
-            if (UserInfo.Pantallas.TryGetValue(nScreenId.Substring(0, 3), out root))
-            {
-                permiso =
-                    root.Hijos.getAt(orden).Tag != null && root.Hijos.getAt(orden).Tag == nScreenId &&
-                    root.Hijos.getAt(orden).IsActivo;
-                cnt = root.Hijos.getAt(orden).Count++;
-                nScreenId += cnt.ToString();
-                kv = new KeyValuePair<string, bool>(nScreenId, permiso);
+            if (UserInfo.Pantallas.TryGetValue(screenId.Substring(0, 3), out root))
+            {
+                var nodo = root.Hijos.getAt(orden);
+                bool permiso = nodo.Tag != null && nodo.Tag == screenId && nodo.IsActivo;
+                if (permiso)
+                {
+                    // A number is taken only for a panel that is about to be opened.
+                    int cnt = nodo.Count++;
+                    kv = new KeyValuePair<string, bool>(screenId + cnt.ToString(), true);
+                }
             }
             return kv;
         }
 
         /// <summary>
-        /// Opens the activity in the selected row, passing its type, its id and the view model's
-        /// current account. Nothing happens without permission.
-        /// </summary>
-        private void goToActividad()
+        /// Opens the given activity, passing its type, its id and the view model's current account.
+        /// The caller supplies the activity of the clicked row, which must not be null. Nothing
+        /// happens without permission.
+        /// </summary>
+        private void goToActividad(CRMActividad actividad)
         {
             var kv = PermisosLink(3, "B110104");
             var permiso = kv.Value;
@@ -193,7 +210,7 @@
             if (permiso)
             {
                 ucActividad = new UcCRMActividades();
-                ucActividad.editExternal(nombrePanel, ((CRMActividad)vm.SelectedObject).TipoActividad, ((CRMActividad)vm.SelectedObject).IdActividad , vm.objCrmCuenta);
+                ucActividad.editExternal(nombrePanel, actividad.TipoActividad, actividad.IdActividad, vm.objCrmCuenta);
                 ContenedorPantallasManager.addPantalla(ucActividad, nombrePanel, Translator.Translate("Actividad"));
             }
         }
@@ -261,7 +278,8 @@
         }
         /// <summary>
         /// Follows the same path as goToActividad, but passes the chosen type and 0 where
-        /// goToActividad passes the selected activity's id.
+        /// goToActividad passes the clicked activity's id. Without permission nothing opens and no
+        /// panel number is used.
         /// </summary>
         private void nuevaActividad(String tipoActividad)
         {
